Units never notice an opponent by sight. The look-ahead has no reach, so US units ignore enemies in front of them, and enemies charge only after being shot, then keep going until they touch a US unit. Units should spot opponents ahead and slightly to either side, at a distance that suits their type, and veer towards the one they see instead of running straight past. After a few seconds without sight they should return to the normal advance, under defensive tactics too. An enemy that is shot but sees nobody should also calm down, after a longer while. Forward speeds per tactic stay as they are.

The root of the problem is one field. detectionRange is declared without a value, and with no access modifier it is private, so no inspector or other class supplies one. Nothing in this class assigns it either, so it stays at zero. DetectEnemy passes it as the maximum distance of its raycast, and a ray of zero length reaches nothing. Both branches of DetectEnemy are therefore dead in practice: haveMyTarget is never set by sight, and activated_DefenseTactic never becomes true.

The effect shows in several places. A US unit never gets a target at all, because the only other line that grants one is the USBullet branch on the enemy side. The slower and faster halves of the US defensive tactic in RunToEnemy are never told apart. The zombie animator plays its run animation when signal_ZombieStatus is 1, so a zombie keeps walking towards a soldier directly in front of it until a bullet hits it.

Giving the field a number is tempting but not enough, because DetectEnemy only ever acquires. It sets haveMyTarget and the defence flag, and there is no counterpart for a target that has died or been passed. With a reach and nothing else, a US unit would keep its target for the rest of its march. A defensive enemy would be worse off: under signal_EnemyTactics 1, RunToEnemy moves only while activated_DefenseTactic is false, so it would freeze on first sight and stay frozen after its opponent was gone, even if something happened to touch it. Acquiring and letting go have to arrive together.

For letting go I consider tracking the spotted unit's state, for instance by asking its component whether it is alive. I prefer not to, because the only thing DetectEnemy relies on is a tag, and objects tagged OurForces or Enemy may well be driven by other scripts. Instead the unit keeps looking while it has a target, and every sighting refreshes a countdown. When the countdown runs out, the target is dropped. This covers a target that died, moved beyond reach, slipped behind a hill or was overrun, and it needs no knowledge of what the target is.

The countdown is 3 seconds after a sighting. It should be above zero because rays are thin: a target can fall between two of them for a few frames, or a comrade can step into the line. Dropping the target on the first miss would flip the status between 0 and 1 and restart animations. Three seconds smooths that out and is still short enough that a unit does not run far after a ghost.

One ray along the muzzle is also a narrow way of seeing. I use five, with the centre first and then pairs leaning by 0.1 and 0.2 of the forward axis, so at 30 units the outermost pair looks 6 units to each side. The first ray that hits the opposing tag wins, which favours whoever is most directly ahead. As now, only the first thing a ray meets counts, so terrain still hides units. Each looking unit casts up to five rays per frame instead of one, which I accept for a mission of this kind, though it is worth a glance if unit counts grow large.

Seeing to the side creates a new need. RunToEnemy aims at a point 150 units straight ahead, so a unit that spots somebody 6 units to its right would charge past. Turning towards the target is the obvious answer, but the heading would have to be restored afterwards, and the units depend on their placed facing to march the right way. A sidestep avoids that: the goal point gets a sideways part of ten times the target's local offset, limited to 45 units either way. The facing never changes, and when the target is dropped the unit simply walks on in its new lane.

Adding the sideways part to RunToEnemy as it stands would mean repeating it in seven nearly identical Lerp calls. The branches differ only in the speed they choose, so I let them choose moveVelocity and do the move once at the end. The rules carry over exactly: base speed under tactic 0, 1.25 times under 2, and 0.75 under 1 unless the defence flag is on, in which case US units go at full speed and enemies hold still. Any other tactic value still moves nobody.

As a first example, take a US unit of type 0 with a base speed of 0.06 under tactic 1 and an enemy 40 units straight ahead of the muzzle. Today the ray has length zero, haveMyTarget stays false and the status stays 0. With a reach of 60 the centre ray hits, the status becomes 1, the defence flag goes on, and the charge covers 150 times 0.06, or 9 units per second, where the 0.75 factor would give 6.75.

As a second example, take a zombie with speed 0.04 under enemy tactic 0, and a US unit standing 30 units ahead of the muzzle and 6 to the right. Today it sees nothing, and even when charging after a shot it holds its line and passes 6 units away. Now the outer ray hits at about 30.6 units, inside the zombie's reach of 40. It runs forward at 6 units per second and sideways at 1.8 at first, since ten times 6 exceeds the limit of 45. The sideways rate eases off as the offset shrinks, and the gap is under one unit when they draw level.

Being shot needs its own rule. The USBullet branch sets haveMyTarget without any sighting, and the shooter may stand well beyond the enemy's reach. If that used the same countdown from zero, the charge would end on the next look. I give it 10 seconds, renewed by every hit, and a sighting in that time never shortens what is left. With no target seen there is nothing to veer towards, so such an enemy charges straight ahead as before. The difference a player will notice is that the charge now ends if nobody comes into view.

Every way of dropping a target should leave the same state, so one method clears the flag, the remembered transform, the countdown and the defence flag, the last through the existing Deactivate_DefenseTactic. Deactivate_HaveMyTarget uses it before clearing inMyTarget. The solo run uses it too, otherwise a defensive enemy could carry a raised defence flag into it, and a stale transform could pull a later charge sideways. The looking happens only while inMyTarget is false, so an enemy in contact is not released early by the countdown.

The reach is fixed per type rather than rolled. Tanks get 90 units, type 2 on either side 70, US shotguns and flamethrowers 40, zombies 40 and everyone else 60. These are judgement calls, and fixed numbers leave the random rolls for speed and HP undisturbed. A side effect to check in play is that a defensive zombie holding its ground still reports status 1, so it probably runs on the spot. That is what status 1 means today, and I leave it alone.

A test should place a type 0 unit with an opponent 50 units ahead of the muzzle and expect status 1, then 70 units ahead and expect 0. Taking the opponent away should keep status 1 for just under 3 seconds and then give 0. A shot enemy with nobody in view should charge for 10 seconds and then advance, a second hit should restart that time, and a defensive enemy should stand while it sees a US unit and move again afterwards. Finally, an offset target should pull the charge sideways without changing the unit's rotation.

@@ -37,7 +37,8 @@
 	private float moveVelocity;
 	private float originVelocity;
 	/// <summary>
-	/// Set true only by DetectEnemy, and only when the side's tactic signal is 1.
+	/// Set true only by TakeTarget, and only when the side's tactic signal is 1; ReleaseTarget
+	/// clears it again.
 	/// </summary>
 	private bool activated_DefenseTactic;
 
@@ -57,8 +58,31 @@
 
 	private bool do_SoloMission;
 
-	float detectionRange;
-	RaycastHit hitForward;
+	/// <summary>
+	/// Reach of the look-ahead rays in units, set by Init_DetectionRange.
+	/// </summary>
+	private float detectionRange;
+	private RaycastHit hitForward;
+
+	/// <summary>
+	/// The opponent seen last. It is null for an enemy that was shot without seeing anybody, and
+	/// once the opponent has been destroyed.
+	/// </summary>
+	private Transform myTarget;
+	/// <summary>
+	/// Seconds left before an unseen target is dropped: sightMemory after a sighting, alertMemory
+	/// after a bullet hit.
+	/// </summary>
+	private float targetMemory;
+
+	private const float sightMemory = 3f;
+	private const float alertMemory = 10f;
+	private const float sideStepReach = 45f;
+
+	/// <summary>
+	/// Sideways lean of each look-ahead ray per unit forward, centre first.
+	/// </summary>
+	private static readonly float[] sightSpread = { 0f, -0.1f, 0.1f, -0.2f, 0.2f };
 
 	// --------------------------------------------------------------------------------
 
@@ -85,6 +109,7 @@
 		point_GermanBase = GameObject.Find ("point_GermanBase").GetComponent<Transform> ();
 
 		Init_Value ();
+		Init_DetectionRange ();
 
 		// US units also add to num_Commitment, the count shown on the results screen.
 		if (!isEnemy) {
@@ -219,6 +244,26 @@
 
 
 
+	void Init_DetectionRange(){
+		// Fixed per type, not rolled, so the random speed and HP rolls are left undisturbed.
+		if (unitType == 99) {
+			detectionRange = 40f;
+
+		} else if (unitType == 6) {
+			detectionRange = 90f;
+
+		} else if (unitType == 2) {
+			detectionRange = 70f;
+
+		} else if (!isEnemy && (unitType == 1 || unitType == 3)) {
+			// US shotgun and flamethrower fight at close quarters
+			detectionRange = 40f;
+
+		} else {
+			detectionRange = 60f;
+		}
+	}
+
 	/// <summary>
 	/// Eases the unit onto whatever lies below it and pitches it with the slope; it must run every
 	/// live frame because each call closes only part of the gap.
@@ -302,7 +347,7 @@
 	void Implement_SoloMission(){
 		// Drops any current target on every frame of the solo run, so the unit only advances
 		// through MoveToEnemy.
-		haveMyTarget = false;
+		ReleaseTarget ();
 
 		if (missionPlayManager.signal_Tactics == 0) {
 			MoveToEnemy ();
@@ -321,54 +366,75 @@
 	}
 	// ------------------------------------------------------------
 	void DetectEnemy(){
+		if (LookForOpponent ()) {
+			TakeTarget (hitForward.collider.gameObject.transform);
+		}
+	}
+
+	/// <summary>
+	/// Casts the look-ahead rays from point_GunFire and stops at the first one that meets the
+	/// opposing side's tag, leaving that hit in hitForward. Whatever a ray meets first blocks it.
+	/// </summary>
+	bool LookForOpponent(){
+		string opponentTag = isEnemy ? "OurForces" : "Enemy";
+
+		for (int i = 0; i < sightSpread.Length; i++) {
+			if (Physics.Raycast (point_GunFire.position,
+				point_GunFire.forward + point_GunFire.right * sightSpread [i],
+				out hitForward, detectionRange) &&
+				hitForward.collider.gameObject.CompareTag (opponentTag)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void TakeTarget(Transform seenOpponent){
+		haveMyTarget = true;
+		myTarget = seenOpponent;
+
+		// A sighting never shortens the longer memory left by a bullet hit.
+		targetMemory = Mathf.Max (targetMemory, sightMemory);
+
+		// Only tactic 1 turns on the defense flag, which changes how MoveToEnemy and RunToEnemy
+		// scale speed.
 		if (!isEnemy) {
-			// The ray runs from point_GunFire along its forward axis; only a hit on the opposing
-			// side's tag counts, and anything else leaves the state unchanged.
-			if ( Physics.Raycast(point_GunFire.position, 
-				point_GunFire.forward, 
-				out hitForward, detectionRange)) {
-
-				if (hitForward.collider.gameObject.CompareTag("Enemy")){
-					haveMyTarget = true;
-					// Only tactic 1 turns on the defense flag, which changes how MoveToEnemy and
-					// RunToEnemy scale speed.
-					if (missionPlayManager.signal_Tactics == 0) {
-						activated_DefenseTactic = false;
-					}
-					if (missionPlayManager.signal_Tactics == 1) {
-						activated_DefenseTactic = true;
-					}
-					if (missionPlayManager.signal_Tactics == 2) {
-						activated_DefenseTactic = false;
-					}
-				}
-			}
-
-		} else {
-			if ( Physics.Raycast(point_GunFire.position, 
-				point_GunFire.forward, 
-				out hitForward, detectionRange)) {
-
-				if (hitForward.collider.gameObject.CompareTag("OurForces")){
-					haveMyTarget = true;
-					if (missionPlayManager.signal_EnemyTactics == 0) {
-						activated_DefenseTactic = false;
-					}
-					if (missionPlayManager.signal_EnemyTactics == 1) {
-						activated_DefenseTactic = true;
-					}
-					if (missionPlayManager.signal_EnemyTactics == 2) {
-						activated_DefenseTactic = false;
-					}
-				}
-			}
-		}
+			activated_DefenseTactic = (missionPlayManager.signal_Tactics == 1);
+
+		} else {
+			activated_DefenseTactic = (missionPlayManager.signal_EnemyTactics == 1);
+		}
+	}
+
+	/// <summary>
+	/// Keeps looking while the unit has a target. Dead, distant, hidden and overrun opponents all
+	/// stop being seen, so the memory running out is the only test needed to let go.
+	/// </summary>
+	void WatchTarget(){
+		if (LookForOpponent ()) {
+			TakeTarget (hitForward.collider.gameObject.transform);
+			return;
+		}
+
+		targetMemory -= Time.deltaTime;
+		if (targetMemory <= 0f) {
+			ReleaseTarget ();
+		}
+	}
+
+	void ReleaseTarget(){
+		haveMyTarget = false;
+		myTarget = null;
+		targetMemory = 0f;
+
+		Deactivate_DefenseTactic ();
 	}
 
 	/// <summary>
 	/// Per-frame decision: without a target the unit advances and then looks ahead; with one it
-	/// charges until inMyTarget, which only enemies set on touching a US unit, and then holds
-	/// position.
+	/// charges and keeps watching until the target is lost, or until inMyTarget, which only
+	/// enemies set on touching a US unit, and then holds position.
 	/// </summary>
 	void Operation(){
 		if (!do_SoloMission) {
@@ -380,6 +446,8 @@
 			} else {
 				if (!inMyTarget) {
 					RunToEnemy ();
+
+					WatchTarget ();
 				}
 			}
 
@@ -475,68 +543,52 @@
 	/// </summary>
 	void RunToEnemy(){
 		
-		// US -------------------------------------
-
-		if (!isEnemy) {
-			if (missionPlayManager.signal_Tactics == 0) {
+		int tactics = isEnemy ? missionPlayManager.signal_EnemyTactics : missionPlayManager.signal_Tactics;
+
+		// normal
+		if (tactics == 0) {
+			moveVelocity = originVelocity;
+
+		// defensive
+		} else if (tactics == 1) {
+			if (activated_DefenseTactic) {
+				// Defensive enemies hold their ground while they see a US unit; US units close in
+				// at full speed.
+				if (isEnemy) {
+					return;
+				}
 				moveVelocity = originVelocity;
-				m_transform.position = Vector3.Lerp (m_transform.position, 
-					m_transform.TransformPoint (Vector3.forward * 150f),
-					Time.deltaTime * moveVelocity);
-			}
-
-			if (missionPlayManager.signal_Tactics == 1) {
-				if (activated_DefenseTactic) {
-					moveVelocity = originVelocity;
-					m_transform.position = Vector3.Lerp (m_transform.position, 
-						m_transform.TransformPoint (Vector3.forward * 150f),
-						Time.deltaTime * moveVelocity);
-				} else {
-					moveVelocity = originVelocity * 0.75f;
-					m_transform.position = Vector3.Lerp (m_transform.position, 
-						m_transform.TransformPoint (Vector3.forward * 150f),
-						Time.deltaTime * moveVelocity);
-				}
-			}
-
-			if (missionPlayManager.signal_Tactics == 2) {
-				moveVelocity = originVelocity * 1.25f;
-				m_transform.position = Vector3.Lerp (m_transform.position, 
-					m_transform.TransformPoint (Vector3.forward * 150f),
-					Time.deltaTime * moveVelocity);
-			}
-
-
-
-
-		} else {
-
-			// normal
-			if (missionPlayManager.signal_EnemyTactics == 0) {
-				moveVelocity = originVelocity;
-				m_transform.position = Vector3.Lerp (m_transform.position, 
-					m_transform.TransformPoint (Vector3.forward * 150f),
-					Time.deltaTime * moveVelocity);
-			}
-
-			// defensive
-			if (missionPlayManager.signal_EnemyTactics == 1) {
-				if (!activated_DefenseTactic) {
-					moveVelocity = originVelocity * 0.75f;
-					transform.position = Vector3.Lerp (m_transform.position, 
-						m_transform.TransformPoint (Vector3.forward * 150f),
-						Time.deltaTime * moveVelocity);
-				}
-			}
-
-			// offensive
-			if (missionPlayManager.signal_EnemyTactics == 2) {
-				moveVelocity = originVelocity * 1.25f;
-				m_transform.position = Vector3.Lerp (m_transform.position, 
-					m_transform.TransformPoint (Vector3.forward * 150f),
-					Time.deltaTime * moveVelocity);
-			}
-		}
+
+			} else {
+				moveVelocity = originVelocity * 0.75f;
+			}
+
+		// offensive
+		} else if (tactics == 2) {
+			moveVelocity = originVelocity * 1.25f;
+
+		} else {
+			return;
+		}
+
+		m_transform.position = Vector3.Lerp (m_transform.position,
+			m_transform.TransformPoint (Vector3.forward * 150f + Vector3.right * Get_SideStep ()),
+			Time.deltaTime * moveVelocity);
+	}
+
+	/// <summary>
+	/// Sideways part of the charge's goal point. The unit slides into its target's lane without
+	/// turning, so it still faces the opposing base once the target is gone.
+	/// </summary>
+	float Get_SideStep(){
+		if (myTarget == null) {
+			return 0f;
+		}
+
+		// Ten times the offset eases off as the lanes meet; the limit keeps the slide well below
+		// the forward speed.
+		float sideOffset = m_transform.InverseTransformPoint (myTarget.position).x;
+		return Mathf.Clamp (sideOffset * 10f, -sideStepReach, sideStepReach);
 	}
 	// ------------------------------------------------------------
 
@@ -650,7 +702,7 @@
 
 	// ------------------------------------------------------------
 	void Deactivate_HaveMyTarget(){
-		haveMyTarget = false;
+		ReleaseTarget ();
 		inMyTarget = false;
 	}
 
@@ -708,8 +760,10 @@
 			// Bullet Hit
 			if ((other.gameObject.CompareTag ("USBullet"))) {
 				// Being shot gives an enemy a target, so Operation starts charging even without
-				// detection.
+				// detection. It calms down again if it sees nobody for alertMemory seconds after
+				// the last hit.
 				haveMyTarget = true;
+				targetMemory = alertMemory;
 
 
 				unitHP -= Random.Range (1, 5);
